Every form built on this base class claims Esc as a hotkey each time it is activated, and pressing it closes the form. A form with a grid, a drop-down list or unsaved input has no simple way to decline, so pressing Esc to cancel a cell edit can close the whole window. Let each form choose whether Esc closes it. When a form opts out, Esc should behave as an ordinary key there, and a change made while the form is active should apply immediately. Existing forms must keep closing on Esc by default, and Ctrl+F12 must stay as it is.

The activation handler calls AddHotKey twice without any condition: id 1 for Ctrl+F12 and id 2 for Esc, both under this.Handle. The deactivation handler calls RemoveHotKey, which according to the header comment unregisters every id held in the static table. So whichever derived form is active owns Esc, and nothing in the base class lets that form say it does not want it. The header also says WM_HOTKEY messages go to ProcessHotkey, where id 2 most likely ends in closing the form.

The trouble starts at registration, before any reaction to the key. HotKey.AddHotKey probably wraps the Windows hotkey call, and Windows delivers a registered combination as a hotkey message instead of as a normal key press to the focused control. A grid in edit mode or an open drop-down therefore never gets its own Esc. Overriding ProcessHotkey in a derived form to ignore id 2 would stop the close, but the key would still be swallowed. An opt-out that really helps has to leave Esc unregistered.

I want a public boolean property on the form, CloseOnEscape, true by default. It is public rather than protected so that it can be set from the designer's property grid as well as by code that opens the form. A DefaultValue attribute of true keeps the designer from writing the setting into every derived form that leaves it alone. A constructor parameter would be a poorer fit, because derived forms would have to pass it along and it could not change later, for example while a grid is being edited.

The activation handler then registers id 2 only when the option is on, and still registers id 1 in every case. With the default, activating a form registers ids 1 and 2, exactly as today. With the option set to false in a derived constructor, today's lines would still register both, because they consult nothing; the new ones register only id 1, and Esc reaches the focused control.

Changing the option on an active form needs more care. If the setter only stored the value, turning it off would do nothing until the user left the window and came back. So the setter must register or unregister id 2 itself, but only while this form holds its hotkeys. I track that with a private flag, set to true at the end of activation and to false in deactivation. Looking up id 1 in hashKeys is tempting, but that table is shared by all instances, so finding an entry there does not by itself say that this form is the active one.

Take an active form whose option goes from true to false. The setter unregisters id 2 for this.Handle and removes key 2 from hashKeys, so the later deactivation has no leftover entry to unregister a second time. Going back to true calls AddHotKey with the same arguments as activation does. Assigning the value it already has returns early, so id 2 is never registered twice. Setting it in a constructor only stores the field, since the flag is still false, and it does not force the window handle to be created early.

One limit is worth stating: an Esc press already queued as a hotkey message when the option is turned off will probably still be handled. I accept that, since the key was pressed while the option was on, and it leaves the meaning of id 2 alone for any derived form that handles it. Also, a form with a CancelButton will still respond to Esc through the normal Windows Forms route after opting out, which is what treating Esc as an ordinary key means.

Tests should pin down that a default form has ids 1 and 2 in the table after activation, that an opted-out form has only id 1, and that switching the option on an active form adds or drops id 2 while leaving id 1 in place. Toggling on an inactive form should leave the table untouched. The header comment says that two hotkeys are registered, Esc among them, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Base form that shows itself only after a check against the current master's authority string,
- * and that registers two hotkeys while it is active. The constructor hooks Load, Activated and
- * Deactivate. Activated registers Ctrl+F12 and Esc under this window's handle, and Deactivate
+ * and that registers up to two hotkeys while it is active. The constructor hooks Load, Activated and
+ * Deactivate. Activated registers Ctrl+F12 and, unless CloseOnEscape is false, Esc under this
+ * window's handle, and Deactivate
  * unregisters every id held in a static table. WndProc turns each WM_HOTKEY message into a call to
  * the overridable ProcessHotkey. Because the hotkey table is static, every form deriving from this
  * class shares it.
@@ -119,6 +120,47 @@
         /// </summary>
         private static System.Collections.Hashtable hashKeys = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// True from Activated until Deactivate, while this form holds its hotkeys.
+        /// </summary>
+        private bool hotKeysActive = false;
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Whether Esc is registered as the hotkey that closes this form. When false, Esc reaches
+        /// the focused control as an ordinary key. A change made while the form is active takes
+        /// effect at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set
+            {
+                if (closeOnEscape == value)
+                {
+                    return;
+                }
+                closeOnEscape = value;
+
+                // An inactive form holds no hotkeys; the next activation reads the new value.
+                if (!hotKeysActive)
+                {
+                    return;
+                }
+                if (closeOnEscape)
+                {
+                    AddHotKey(this.Handle, 2, HotKey.KeyModifiers.None, Keys.Escape);
+                }
+                else
+                {
+                    HotKey.RemoveHotKey(this.Handle, 2);
+                    hashKeys.Remove(2);
+                }
+            }
+        }
+
         protected void AddHotKey(IntPtr hWnd, int id, HotKey.KeyModifiers fsModifiers, Keys vk)
         {
             // A duplicate id makes Hashtable.Add throw. The empty catch keeps the handle stored
@@ -160,7 +202,11 @@
             // Registering on each activation pairs with the unregister in Deactivate, so these
             // keys only act for the window that is currently active.
             AddHotKey(this.Handle, 1, HotKey.KeyModifiers.Ctrl, Keys.F12);
-            AddHotKey(this.Handle, 2, HotKey.KeyModifiers.None, Keys.Escape);
+            if (closeOnEscape)
+            {
+                AddHotKey(this.Handle, 2, HotKey.KeyModifiers.None, Keys.Escape);
+            }
+            hotKeysActive = true;
         }
 
         /// <summary>
@@ -171,6 +217,7 @@
         private void BaseForm_Deactivate(object sender, EventArgs e)
         {
             RemoveHotKey();
+            hotKeysActive = false;
         }
 
         #endregion
